UI text that exists in English but has not been translated yet comes back as null when the editor runs in French, Chinese or Japanese, so a label or message can end up blank. If a language's whole resource set cannot be found, the user sees raw IDs instead. In both cases we want the English text, with its placeholders filled as usual, so that a partly translated language stays usable. Translated text must stay as it is, and an ID that English does not have either should keep giving what it gives today.

All five GetString overloads fetch their text with the same expression, current_rm.GetString(ID), and pass the result to ConvertSpecialChars. The file header says that the set is picked by the first two letters of the language code. That makes the choice all or nothing: once a language is picked, only that one set is asked. A ResourceManager returns null for a name its set does not hold, and nothing in these overloads reacts to that null.

The surrounding try, catch and return ID do not help here, because a missing entry is not an exception. ConvertSpecialChars probably passes a null straight through, and ResolveParams probably does the same, so the caller gets null rather than the ID. On a control, a null text shows as nothing at all, which is worse than showing the ID. The catch does come into play when the whole set cannot be found: ResourceManager then throws MissingManifestResourceException and the user reads the bare ID.

The four languages are separate, differently named sets, not cultures of one set. The parent-culture fallback built into ResourceManager therefore never leads from the French set to the English one. Restructuring the resources into satellite assemblies would bring that fallback for free, but it touches the project layout and the resource names, and it would tie the choice to the thread culture instead of the Language property. That is far too much for this need, so I do the second lookup by hand.

I put it in one private method, LookupString, and let all five overloads call it in place of current_rm.GetString. The alternative is to repeat a null test in each overload, which invites one of them drifting away from the others. Changing what current_rm returns is no option either, because it picks a manager before any ID is known, and whether a text is missing depends on the ID. The method returns the raw stored text, so newline conversion and placeholder filling run on English text exactly as they do on translated text.

Take Language set to "fr" and an ID that only the English set holds, with the stored text "Open %1 of %2", called with "a.txt" and "3". Today the French manager returns null, and the caller most likely ends up with null. With LookupString the French result is null, the current manager is not g_rm_eng, so g_rm_eng is asked, and after substitution the caller gets "Open a.txt of 3". If the French set does hold the ID, its text is returned and the English set is never consulted.

The second case is a set that cannot be found. I catch only MissingManifestResourceException, ask English, and return that text if there is one. If English has no such ID, I rethrow, so the overload's own catch still returns the ID as it does today. Other exceptions, such as the one for a null ID or for an entry that is not a string, are not caught in the new method. They reach the overload's catch as before, and I see no reason to hide them behind an English lookup.

When the current manager already is the English one, a second lookup would only repeat the first, so I compare the two references and skip it. I also read current_rm once into a local, since Language is shared static state and both the lookup and the comparison should refer to the same manager. An ID that neither set holds still gives null. Returning the ID there would be tempting, but some caller may well test for null, and that is a separate decision from showing untranslated text in English.

One corner does shift. If the translated set loads but lacks the ID, and the English set itself cannot be found, the English lookup throws and the caller gets the ID where it got null before. That needs a build without its English strings, and the ID is the documented answer for a set that cannot be found, so I accept it. An entry that is present but empty is not null, so it counts as translated and is returned unchanged; a translator may have left it blank on purpose.

Two comments need to follow. The file header describes a lookup in one picked set, and it should say that English stands in for what that set lacks. The summary on the first GetString says that the ID is returned when the set cannot be found, which will hold only if English has no text for it either. It should also mention the null result for an ID that neither set holds, since that is easy to overlook.

Tests should pin down an ID present in both sets returning the French text under "fr", an ID present only in English returning the English text through the plain overload and through one with parameters, and an ID in neither returning null. Running the same unknown ID with Language at "en" checks that the English path is unchanged. The missing-set case is harder to provoke, because the managers are private statics with fixed names. It probably needs a manager swapped in by reflection, and it should check both the English text and the ID result.

@@ -1,6 +1,7 @@
 /*
  * Looks up UI strings in one of four embedded resource sets, picked by the first two letters of a
- * shared static language code, then turns escaped newlines and tabs into real ones and fills %1 to
+ * shared static language code, with the English set standing in for text that the picked set lacks,
+ * then turns escaped newlines and tabs into real ones and fills %1 to
  * %5 placeholders. It also switches the fonts of control trees and SmartUI item trees to a
  * configured Chinese or Japanese font, and widens controls so their text fits. All state is static
  * and read at call time, so a change to Language affects only later calls.
@@ -214,14 +215,16 @@
         
 
         /// <summary>
-        /// If the lookup throws, for example because the resource set cannot be found, the ID
-        /// itself is returned as the text.
+        /// Text that the current language lacks comes back in English, and an ID that neither set
+        /// holds gives null. If the lookup throws, for example because the resource set cannot be
+        /// found and the English set has no text for the ID either, the ID itself is returned as
+        /// the text.
         /// </summary>
         public static string GetString(string ID)
         {
             try
             {
-                return ConvertSpecialChars(current_rm.GetString(ID));
+                return ConvertSpecialChars(LookupString(ID));
             }
             catch { }
             return ID;
@@ -231,7 +234,7 @@
         {
             try
             {
-                return ResolveParams(ConvertSpecialChars(current_rm.GetString(ID)), new string[]{parameter});
+                return ResolveParams(ConvertSpecialChars(LookupString(ID)), new string[]{parameter});
             }
             catch { }
             return ID;
@@ -241,7 +244,7 @@
         {
             try
             {
-                return ResolveParams(ConvertSpecialChars(current_rm.GetString(ID)), new string[]{parameter1, parameter2});
+                return ResolveParams(ConvertSpecialChars(LookupString(ID)), new string[]{parameter1, parameter2});
             }
             catch { }
             return ID;
@@ -251,7 +254,7 @@
         {
             try
             {
-                return ResolveParams(ConvertSpecialChars(current_rm.GetString(ID)), new string[]{parameter1, parameter2, parameter3});
+                return ResolveParams(ConvertSpecialChars(LookupString(ID)), new string[]{parameter1, parameter2, parameter3});
             }
             catch { }
             return ID;
@@ -265,10 +268,44 @@
         {
             try
             {
-                return ResolveParams(ConvertSpecialChars(current_rm.GetString(ID)), paramlist);
-            }
-            catch { }
-            return ID;
+                return ResolveParams(ConvertSpecialChars(LookupString(ID)), paramlist);
+            }
+            catch { }
+            return ID;
+        }
+
+        /// <summary>
+        /// Reads the stored text for the current language and falls back to the English set when
+        /// that language has no entry for the ID or its whole set cannot be found. The text is
+        /// returned as stored, with escapes and placeholders still in it. An entry that is present
+        /// but empty counts as translated.
+        /// </summary>
+        private static string LookupString(string ID)
+        {
+            // Language can change between two reads, so the manager is picked only once.
+            ResourceManager rm = current_rm;
+            string res;
+            try
+            {
+                res = rm.GetString(ID);
+            }
+            catch (MissingManifestResourceException)
+            {
+                if (rm != g_rm_eng)
+                {
+                    res = g_rm_eng.GetString(ID);
+                    if (res != null)
+                        return res;
+                }
+
+                // No English text either: the caller's catch returns the ID.
+                throw;
+            }
+
+            if (res == null && rm != g_rm_eng)
+                res = g_rm_eng.GetString(ID);
+
+            return res;
         }
 
         /// <summary>
